What GetCustomList and GetCustomLists return depends on earlier calls. Looking up a list by id on a fresh extension finds nothing, and a null entry fails the first load, then leaves later lists without their extension. Lookups should work at any time, report load failures, and tolerate null entries.

GetCustomList reads the _customLists field directly, and only GetCustomLists fills that field. On a fresh extension whose override supplies a list with id "orders", GetCustomList("orders") evaluates null?["orders"] and gives a result holding null, which looks just like an unknown id. The same call works once someone has asked for all the lists. The lookup has to load the lists itself.

The load has its own order problem. It assigns _customLists before the loop that sets Extension, so an exception in the loop leaves a half-prepared collection in the field. Take A, null, B: the first call links A and throws on the null entry. The second call sees a non-null field, skips the block and returns the collection as if all were well, with B.Extension still null. That matters because lists built on CustomListBase reach Log and Data through Extension, and their data access dereferences it without a check. The comment there already promises linking before caching, which the code does not do.

I build the collection in a local, link every non-null entry, and only then store it. Reordering alone is not enough: with A, null, B every call would then fail, where today the second one at least returns something. Skipping the null entry makes the first call succeed with A and B both linked. If setting Extension throws for another reason, nothing is cached and the next call tries again. For GetCustomList I go through GetCustomLists rather than repeat the load, and unwrap with GetOrThrowIfFailed so that a failed load probably surfaces as a failed result instead of passing for a missing list. "orders" on a fresh extension then returns the linked list.

A null collection from the override still gives null from the lookup and is still asked for again next time. An override that calls GetCustomList while building its lists would now recurse, so subclasses need checking for that. Tests should pin down a lookup as the very first call, a throwing override seen through GetCustomList, and A, null, B with both real lists linked after one call.

@@ -188,16 +188,22 @@
         {
             if (_customLists == null)
             {
-                // Each list is linked back to this extension before the collection is cached; a
-                // null collection is not cached and is rebuilt on the next call.
-                _customLists = GetCustomListsOverride();
-                if (_customLists != null)
+                // Each list is linked back to this extension before the collection is cached, so a
+                // failure while linking caches nothing. Null entries are skipped; a null
+                // collection is not cached and is rebuilt on the next call.
+                var customLists = GetCustomListsOverride();
+                if (customLists != null)
                 {
-                    foreach (var customList in _customLists)
+                    foreach (var customList in customLists)
                     {
-                        customList.Extension = this;
+                        if (customList != null)
+                        {
+                            customList.Extension = this;
+                        }
                     }
                 }
+
+                _customLists = customLists;
             }
 
             return _customLists;
@@ -206,9 +212,11 @@
     protected virtual CustomListCollection GetCustomListsOverride() => new CustomListCollection();
 
     /// <summary>
-    /// Reads only the cached lists, so it returns null until GetCustomLists has run once.
-    /// </summary>
-    public Result<ICustomList> GetCustomList(string id) => Run(() => _customLists?[id]);
+    /// Loads the lists through GetCustomLists if they are not cached yet; a failure to load them
+    /// is thrown inside Run rather than treated as a missing list.
+    /// </summary>
+    public Result<ICustomList> GetCustomList(string id) =>
+        Run(() => GetCustomLists()?.GetOrThrowIfFailed()?.Value?[id]);
 
     #endregion Custom List Service Implementation
 
